When an audit of an uploaded sheet finds problems, the messages exist only on the page. The handler meant to output them, btnOut_Click, does nothing. Whoever has to correct the sheet needs the messages from the last audit as a downloadable text file, one per line, and a plain notice when there are none.

The missing-joint message also lacks the "|" that separates messages. It runs into the next one, and when it comes last after other errors it is cut from the list altogether. Every message should be separated and kept, in the on-screen list as well as in the file.

The audit builds one long string of messages, and the page shows it before the user goes back to the spreadsheet. With more than a handful of bad rows that is awkward, because the list has to be copied by hand or remembered. There is already a handler named for getting it out, btnOut_Click, but its body is empty, so a click on whatever is bound to it achieves nothing. The text it needs should still be at hand, since the errorInfos property is probably kept across postbacks for the import step to check.

Before I can write one message per line, the string has to split cleanly. The separator is "|", and the missing-joint message is the exception: it ends in "。" with no "|", and the comment above it says so. Splitting today's string would put that message and whatever follows it on the same line, which defeats the purpose of the file.

The exception does more harm than that. Once the rows are checked, everything from the last "|" onward is cut, on the assumption that only a trailing separator sits there. Suppose row 2 yields some message M followed by "|", and row 3 has no matching joint. The string is then M, "|", "第3行焊口信息不存在。", and the cut leaves only M. Row 3 vanishes from the list, and the user learns of it only on a later audit. With the separator added, the cut removes just the final "|", and both messages survive.

If rows 2 and 3 both lack a joint and nothing else is wrong, the present string contains no "|" at all, so nothing is cut and the user sees "第2行焊口信息不存在。第3行焊口信息不存在。" run together. Afterwards it reads "第2行焊口信息不存在。|第3行焊口信息不存在。", and the file has two lines. A single missing joint on its own looks exactly as it does now, because its trailing "|" is trimmed. I prefer fixing the message to teaching the export about a special case: the export alone could not recover text that the cut has already thrown away.

For the download itself, writing to the response directly inside btnOut_Click is tempting but probably wrong, because a button postback in this UI library normally runs as AJAX and the client would try to interpret the file as a page update. The page already has PageManager1_CustomEvent, which sends the template file when it receives "Confirm_OK". I follow that route: btnOut_Click registers a script that raises a second event argument, Out_ErrorInfos, with false as the first parameter, which I take to be the AJAX switch. No confirmation is asked, since the user has just requested the file.

The event handler then has two arguments to act on, so its summary needs correcting. The new branch sits ahead of the template branch and calls OutErrorInfos, which finishes with Response.End, so neither download can mix with the other. The text goes out as UTF-8 with a byte order mark, so that Chinese text opens correctly in common Windows editors, and the content length counts both parts. The file name is URL-encoded because it is not ASCII.

When the property is empty, either because nothing has been audited or because the last audit was clean, btnOut_Click shows a warning and raises no event, so nobody receives an empty file. One limit I accept is that a message quoting a cell that itself contains "|" will be spread over two lines. No text is lost that way, and changing the separator would disturb the on-screen list for little gain.

A test should pin down the mixed case, an ordinary error followed by a missing joint in the last row, and check that both messages are in the stored string and on separate lines of the file. Two missing joints in a row and the empty property are worth covering too. I also have to check that the page markup binds a visible button to btnOut_Click, since this code only supplies the behaviour behind it.

@@ -7,7 +7,8 @@
  * property. The import button proceeds only when that property is empty and the hidden field holds
  * a file name; it then rereads the same file and writes Batch_NDE headers and Batch_NDEItem rows.
  * The template download asks for confirmation, and its OK raises a custom page event that streams
- * the template file.
+ * the template file. The error output button sends the last audit's messages as a text file through
+ * the same custom page event, one message per line.
  */
 using System;
 using System.Linq;
@@ -432,14 +433,13 @@
                     }
                     else
                     {
-                        // This message carries no "|" separator, unlike the others.
-                        errorInfos += "第" + (i + 2) + "行焊口信息不存在。";
+                        errorInfos += "第" + (i + 2) + "行焊口信息不存在。|";
                     }
                 }
                 if (!string.IsNullOrEmpty(errorInfos))
                 {
-                    // Everything from the last "|" onward is cut, which removes the separator
-                    // after the final message before the list is shown.
+                    // Every message ends in "|", so cutting from the last one onward drops only
+                    // the separator after the final message before the list is shown.
                     if (errorInfos.Contains("|"))
                     {
                         errorInfos = errorInfos.Substring(0, errorInfos.LastIndexOf("|"));
@@ -740,6 +740,38 @@
         /// <param name="e"></param>
         protected void btnOut_Click(object sender, EventArgs e)
         {
+            // Empty before any audit and after a clean one, so there is nothing to write.
+            if (string.IsNullOrEmpty(this.errorInfos))
+            {
+                ShowNotify("没有可导出的错误信息！", MessageBoxIcon.Warning);
+                return;
+            }
+            // The file is sent from the custom event, raised without AJAX like the template
+            // download.
+            PageContext.RegisterStartupScript(PageManager1.GetCustomEventReference(false, "Out_ErrorInfos"));
+        }
+
+        /// <summary>
+        /// 将最近一次审核的错误信息输出为文本文件，每条信息一行
+        /// </summary>
+        private void OutErrorInfos()
+        {
+            StringBuilder text = new StringBuilder();
+            foreach (var info in this.errorInfos.Split(new char[] { '|' }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                text.AppendLine(info);
+            }
+            // The byte order mark lets text editors recognise the file as UTF-8.
+            byte[] mark = Encoding.UTF8.GetPreamble();
+            byte[] content = Encoding.UTF8.GetBytes(text.ToString());
+            Response.ClearContent();
+            Response.AddHeader("Content-Disposition", "attachment;filename=" + System.Web.HttpUtility.UrlEncode("审核错误信息.txt", Encoding.UTF8));
+            Response.ContentType = "text/plain";
+            Response.ContentEncoding = Encoding.UTF8;
+            Response.AddHeader("Content-Length", (mark.Length + content.Length).ToString());
+            Response.BinaryWrite(mark);
+            Response.BinaryWrite(content);
+            Response.End();
         }
         #endregion
 
@@ -779,10 +811,16 @@
         }
 
         /// <summary>
-        /// Only the "Confirm_OK" argument from the download confirmation is acted on.
+        /// Acts on "Confirm_OK" from the download confirmation and "Out_ErrorInfos" from the error
+        /// output button; any other argument is ignored.
         /// </summary>
         protected void PageManager1_CustomEvent(object sender, CustomEventArgs e)
         {
+            //输出审核错误信息
+            if (e.EventArgument == "Out_ErrorInfos")
+            {
+                OutErrorInfos();
+            }
             //选择下载模板确定按钮
             if (e.EventArgument == "Confirm_OK")
             {
